Queries whose parameter set is only known at run time, such as a search with optional filters, cannot be run through the helper today. Parameters are read only from the public properties of an object, so the caller has to know every name when writing the code. Passing a dictionary does not work: its own properties (Count, Keys, the indexer) are read instead of its entries. The helper should also accept a string-keyed dictionary of names and values, and bind each entry as a parameter. Anonymous-object calls should keep working exactly as they do now.

CreateCommand is the one place where parameters are bound, and every method in the class that runs SQL goes through it. GetTable, Execute, Scalar and the connection-based Insert all pass their `parameters` argument straight to it, and the name-based Insert passes it on through the connection-based one. It treats that argument as a plain object: it calls `parameters.GetType().GetProperties()` and turns each property into a parameter named "@" plus the property name. A null value becomes DBNull. This fits anonymous objects such as `new { xmlId }` or `new { requiId, lineId }`, which is how the managers probably call it everywhere. It does not fit a query whose placeholders are chosen at run time, because an anonymous type is fixed when the code is compiled.

The obvious container for a run-time set is a `Dictionary<string, object>`, and today it fails badly. Suppose a caller passes a dictionary holding "idUser" → 5. GetProperties returns the dictionary's own properties: Comparer, Count, Keys, Values and the indexer Item. The indexer needs an index, so `property.GetValue(parameters)` throws, and nothing is bound. Even without the indexer, the command would get @Count and @Keys, and no @idUser. So a caller with optional filters has to drop down to `connection.CreateCommand()` and build the parameters by hand. That bypasses the helper's naming and null handling.

I want CreateCommand to check first whether `parameters` is an `IDictionary<string, object>`. If it is, each entry becomes one parameter named after its key. Otherwise the current reflection path runs as it does now. With that check, the dictionary holding "idUser" → 5 binds @idUser to 5, the same parameter that `new { idUser = 5 }` produces. Anonymous objects never implement that interface, so every existing call takes the same path and gets the same parameters in the same order. Because the check lives in CreateCommand, GetTable, Execute, Scalar and both Insert overloads all gain the feature without any change to them.

I choose `IDictionary<string, object>` over the non-generic `IDictionary` or `IReadOnlyDictionary`. It covers `Dictionary<string, object>`, which is what a caller will naturally build, and it also covers `ExpandoObject` for free. A `Dictionary<string, int>` does not match and still goes through reflection, as it does today. I accept that limit rather than widening the check and then having to deal with non-string keys. I also do not extend the reflection path to read dictionary-like objects generically, because that would change what existing callers get.

Dictionary keys bring one edge case that property names do not have: a caller may already write the key with the prefix, as "@idUser". Blindly prepending "@" would give "@@idUser", which matches no placeholder. So a key that already starts with '@' is used as it is, and any other key gets "@" in front. I use the char overload of StartsWith so the test is ordinal. A null entry value is sent as DBNull, exactly like a null property value, so both sources behave the same for nulls. An empty dictionary binds nothing, which matches passing null.

To keep the two paths from repeating the create/name/value/add sequence, I move those four lines into a small private helper. It takes the command, the final name and the raw value, and applies the `?? DBNull.Value` rule in one place. The helper sits at the end of the class so the public surface keeps its order. The property comment inside CreateCommand stays true for the object path, but its null remark now belongs to the helper, so I move that sentence there.

The file header says CreateCommand turns the public properties of an object into @-named parameters. That is no longer the whole story, so it has to mention the dictionary entries too. I also add an explicit `using System.Collections.Generic;` for the interface. The project likely has implicit usings, given the bare use of Convert and DBNull, but the explicit import costs nothing and keeps the file self-describing.

A test should check three things. First, a dictionary with "idUser" → 5 and "@name" → null binds exactly @idUser = 5 and @name = DBNull. Second, an anonymous object with the same members produces the same parameter names and values as before. Third, a `Dictionary<string, int>` still goes through the reflection path, so it is not silently treated as a parameter map.

@@ -1,11 +1,13 @@
 /*
  * Opens provider-specific connections from named connection strings and runs parameterized SQL on
  * them. GetConnection picks a registered factory by the entry's providerName. CreateCommand turns
- * the public properties of an object into @-named parameters. GetTable, Execute, Scalar and the
+ * the public properties of an object, or the entries of a string-keyed dictionary, into @-named
+ * parameters. GetTable, Execute, Scalar and the
  * name-based Insert each open their own connection and dispose it before returning. CreateCommand
  * and the connection-based Insert work on a connection and optional transaction that the caller
  * owns.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -55,17 +57,24 @@
             var command = connection.CreateCommand();
             command.CommandText = sql;
             command.Transaction = transaction;
-            if (parameters != null)
+            if (parameters is IDictionary<string, object> values)
+            {
+                // Each entry becomes one parameter named after its key, so a set of parameters can
+                // be built at run time. A key that already starts with "@" is used as it is, so
+                // "idUser" and "@idUser" both bind @idUser.
+                foreach (var entry in values)
+                {
+                    AddParameter(command, entry.Key.StartsWith('@') ? entry.Key : "@" + entry.Key, entry.Value);
+                }
+            }
+            else if (parameters != null)
             {
                 // Each public property becomes one parameter named "@" plus the property name, so
                 // new { idUser = 5 } binds @idUser to 5. The names must match the placeholders in
-                // sql, and a null property value is sent as DBNull.
+                // sql.
                 foreach (var property in parameters.GetType().GetProperties())
                 {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "@" + property.Name;
-                    parameter.Value = property.GetValue(parameters) ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
+                    AddParameter(command, "@" + property.Name, property.GetValue(parameters));
                 }
             }
             return command;
@@ -118,5 +127,14 @@
             using var connection = GetConnection(name);
             return Insert(connection, sql, parameters);
         }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            // A null value is sent as DBNull, whether it comes from a property or a dictionary entry.
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
